When a product is added across its variants and only part of the requested quantity goes in, the cashier always gets a "Stock Agotado" warning. That happens even when some variants do have stock and were passed over only because they have no price in the requested list. The cashier then believes the goods have run out, when the real remedy is to set a price or choose another list. The partial-add warning, and its log entry, should make clear how much of the missing quantity is held back by price. Genuine shortages should read as they do today.

The variant loop in AgregarProductoFIFOAsync already knows the difference between two kinds of skip. A variant with Cantidad of zero or less is passed over because it is empty. A variant that does have stock but fails TryResolverListaPrecioParaProducto is passed over because the requested list has no price for it, and precioNoDisponible is set. That flag is only a yes or no, though, and the quantity that was skipped is forgotten on the spot.

The flag helps only when nothing at all was added, because the missing-price message requires both that itemsAgregados is empty and that itemTolerancia is null. As soon as one slice goes in, the method falls through to the partial warning. That warning prints how much was added and how much is missing, always under the title "Stock Agotado", and logs "Stock insuficiente al agregar por FIFO." For a shortfall caused by price, both texts are wrong, and they send the cashier to check the shelf instead of the price list.

Take two variants, the first with 3 units and a price, the second with 2 units and no price in the list, with no tolerance. Asking for 5 adds 3 today and reports that 3 of 5 were added and 2 are missing, titled "Stock Agotado", although those 2 exist. With the new lines the same request adds a sentence saying there is stock to cover 2, but in variants without a price for that list, and the title becomes "Precio no disponible". Asking for 6 leaves 3 missing, of which only 2 could be covered. The sentence still says 2, and the title stays "Stock Agotado", because one unit really is not there.

To get there I keep a running total, stockSinPrecio, next to precioNoDisponible, and add the variant's Cantidad to it at the point where the price lookup fails. I considered turning the flag itself into that amount, but the flag answers a separate question, the one that picks the message when nothing was added, and I want that decision to stay exactly as it is. I also considered showing both message boxes one after the other. That would interrupt the cashier twice for a single add and would still not say how the missing amount divides.

The raw total is not what I want to show. An unpriced variant may hold 10 units when only 3 are missing, and quoting 10 would be confusing. So faltanteSinPrecio is the smaller of stockSinPrecio and restante, which can never exceed the shortfall. When the two are equal, price alone explains everything that is missing, and that is the condition for changing the title and the log text. The running total goes through PesoHelper.AjustarAPeso like the other amounts here, so the comparison works on the same scale as restante.

The warning appears only when restante is still positive, so by then the loop has probably gone through every variant and the total is complete. An empty variant without a price never reaches the lookup, so it adds nothing to the total and still counts as ordinary shortage. If an add is refused for some other reason while an unpriced variant has stock, the sentence remains true, since it only states that those variants could cover the amount. That is why I word it as available stock and not as the cause.

For the log I build the dictionary first and add FaltanteSinPrecio only when the amount is above zero. An ordinary shortage therefore keeps the same text and the same three fields, and the result stays "FALLA" in every case. The quantity returned is not touched either, which matters because the Ventas code behind reads that value after its own call. The comment above the missing-price check describes the old fallback, so it has to be updated too.

A test should pin down the two requests above, for 5 and for 6, checking title, sentence and log fields. It should also cover an unpriced variant holding more than is missing, where the reported amount must equal the shortfall, and a plain shortage with every variant priced, where message, title and log must match today's. A last case with only unpriced variants should still give the existing missing-price message and return 0.

@@ -194,6 +194,9 @@
             // Set when a variant with stock is skipped for lacking a price in the requested list.
             // It later decides between the missing-price message and the stock message.
             bool precioNoDisponible = false;
+            // Total stock of those skipped variants. It exists but cannot be sold with the
+            // requested list, so the partial-add warning tells it apart from a real shortage.
+            decimal stockSinPrecio = 0m;
 
             // Variants are consumed in the given order, and each takes min(stock, remaining).
             // Example: stocks 3 and 2 with 6 requested take 3 and then 2, leaving 1. Variants with
@@ -207,6 +210,7 @@
                 if (!TryResolverListaPrecioParaProducto(varProd, listaIdSolicitada, out var listaPrecioIdSeleccionada, out _, out _))
                 {
                     precioNoDisponible = true;
+                    stockSinPrecio = PesoHelper.AjustarAPeso(stockSinPrecio + varProd.Cantidad);
                     continue;
                 }
 
@@ -264,8 +268,8 @@
             }
 
             // The missing-price message replaces the stock message only when nothing at all was
-            // added. If a price gap and a stock shortage mix, the shortage warning below is shown
-            // instead.
+            // added. After a partial add the warning below is shown instead, and it states how
+            // much of the missing amount is available only in variants without a price.
             if (itemsAgregados.Count == 0 && itemTolerancia is null && precioNoDisponible && mostrarMensaje)
             {
                 var listaNombre = ObtenerNombreListaPrecio(listaIdSolicitada);
@@ -334,15 +338,27 @@
             decimal agregado = PesoHelper.AjustarAPeso(cantidadDeseada - restante);
             if (restante > 0 && mostrarMensaje)
             {
-                Msg($"Se agregaron {agregado} de {cantidadDeseada} para '{nombreProducto}'. Faltaron {PesoHelper.AjustarAPeso(restante)}.",
-                    "Stock Agotado", MessageBoxImage.Warning, false);
-                AppLog.Advertencia("Ventas", "AgregarProducto", "Stock insuficiente al agregar por FIFO.", "FALLA", null, null, null, null,
-                    new Dictionary<string, string>
-                    {
-                        ["Producto"] = nombreProducto,
-                        ["CantidadPedida"] = cantidadDeseada.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        ["CantidadAgregada"] = agregado.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    });
+                // Part of the missing amount that unpriced variants could cover. It is capped at
+                // what is missing, since those variants may hold more stock than was requested.
+                decimal faltanteSinPrecio = Math.Min(stockSinPrecio, restante);
+                bool soloFaltaPrecio = faltanteSinPrecio >= restante;
+                var detalleSinPrecio = faltanteSinPrecio > 0
+                    ? $" Hay stock para cubrir {faltanteSinPrecio}, pero en variantes sin precio para {ObtenerNombreListaPrecio(listaIdSolicitada)}."
+                    : string.Empty;
+                Msg($"Se agregaron {agregado} de {cantidadDeseada} para '{nombreProducto}'. Faltaron {PesoHelper.AjustarAPeso(restante)}.{detalleSinPrecio}",
+                    soloFaltaPrecio ? "Precio no disponible" : "Stock Agotado", MessageBoxImage.Warning, false);
+
+                var datos = new Dictionary<string, string>
+                {
+                    ["Producto"] = nombreProducto,
+                    ["CantidadPedida"] = cantidadDeseada.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    ["CantidadAgregada"] = agregado.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                };
+                if (faltanteSinPrecio > 0)
+                    datos["FaltanteSinPrecio"] = faltanteSinPrecio.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                AppLog.Advertencia("Ventas", "AgregarProducto",
+                    soloFaltaPrecio ? "Variantes con stock sin precio en la lista al agregar por FIFO." : "Stock insuficiente al agregar por FIFO.",
+                    "FALLA", null, null, null, null, datos);
             }
             else
             {
